The spatial index packs every tree with the same fixed number of children per node, whatever the data. An index over many small features and one over a few hundred rows get the same tree shape, and the caller cannot trade tree depth against envelope tests per node.

Let callers choose the node capacity when they create an index, and let them read it back. Reject capacities too small for the tree build to finish. An index created without a choice must build exactly the tree it builds today.

The node capacity is a private constant, `NodeCapacity = 10`, and it decides two things during the bulk build. `CreateParents` divides the child count by it to find how many vertical slices to cut, and `CreateParentsFromVerticalSlice` starts a new `TreeNode` once the current one holds that many children. Both read the constant directly, so every index in the program gets the same fan-out.

That is awkward for a class whose own summary says it is optimized for querying. Fan-out is the main tuning value of a packed tree: small nodes give a deeper tree with tighter extents, and large nodes give a shallow tree with more envelope tests in each node visited. Which is better depends on how many items there are and how large the query envelopes are, and only the caller knows that. Today the only way to try another value is to change the constant for everyone.

I want the capacity to be a constructor argument held in a readonly field. A settable property would be the obvious alternative, but it raises the question of what a change means once the tree exists. Items go in first and the tree is built afterwards, and nothing repacks it, so a late change would be silently ignored or would need another guard. Fixing the value at construction removes that state altogether. A read-only `NodeCapacity` property lets a caller or a test see what the index uses.

Declaring any constructor takes away the implicit parameterless one, and the feature data table creates its index with no arguments before inserting row envelopes and querying them. So I declare the parameterless constructor explicitly and have it pass `DefaultNodeCapacity`, which is still 10. That caller compiles as before and gets the same slicing and the same packing threshold.

With 950 children, the present formula gives the square root of 95, about 9.75, which rounds up to 10 slices. If the slices are even, each holds 95 children and fills nine nodes of ten and one of five, so the first level has 100 parents. The new code at the default capacity computes the same figures, because `m_nodeCapacity` is 10 in both places.

With a capacity of 40, the same 950 children give 23.75, whose square root is about 4.87, so there are 5 slices. At 190 children each, a slice fills four nodes of forty and one of thirty, which makes 25 parents in place of 100. Those 25 then fit in one slice and one node at the next level. At present there is no way to ask for that tree, because the constructor accepts nothing.

The lower bound needs care. With a capacity of 1, every child gets its own parent, so a level of three children yields three parents, and the next level yields three again. The build packs levels until one node is left, so it would never finish for more than one item. A capacity of 2 is enough: two children share one node, and three children cut into two slices give two parents, which then collapse into one. More generally, a level of two or more children always has fewer slices than children, and each slice wastes at most one partly filled node, so the level shrinks.

For that reason the constructor throws `ArgumentOutOfRangeException` for anything below 2, which also covers zero and negative values. Zero would otherwise divide by zero in floating point, and a negative value would put a negative number under the square root. Failing at construction is much easier to diagnose than a failure in the first query. I name the parameter in the exception and add no message text of its own. Quietly raising a bad value to 2 would hide a caller's mistake, so I prefer the exception.

There is no upper bound, because a very large capacity is legitimate: it simply yields one root holding everything, a flat list with an extent test per item. It does reveal a trap, though. `m_children` is created with the constant as its initial size, and passing the caller's value there would make a huge capacity reserve a huge array before the first insert. That list holds all inserted items and has nothing to do with one node's children, so it keeps the default as its starting size, with a comment explaining why.

The packing helpers are static today, which works only because they read a constant. I make `CreateParents`, `CreateParentsFromVerticalSlices` and `CreateParentsFromVerticalSlice` instance methods so they can read the field. The alternative is to pass the capacity through all three signatures, but the middle one would carry it only to hand it on. `VerticalSlices` receives the slice count as an argument and has no need of the capacity, so it can stay static. The code that calls `CreateParents` is presumably an instance method already; that has to be checked, since a static caller would no longer compile.

The comments have to follow the code. The worked example in `CreateParents` with 950 children and 10 slices is true only at the default capacity, so it must say so. The summary above `CreateParentsFromVerticalSlice` talks about runs of `NodeCapacity`, and that remains correct because the name now belongs to the public property. The class summary should mention the choice too, since that is where a reader learns how the index is meant to be used.

Tests should pin down that a parameterless index reports 10 and that one created with 40 reports 40. Capacities of 1, 0 and -1 must throw, while 2 must be accepted and must build with item counts such as 1, 2, 3 and 50. The most useful check compares query results across capacities 2, 10 and `int.MaxValue` for the same items and envelopes: the sets must be equal. The comparison should ignore order, because a different packing can return the same matches in a different sequence.

@@ -9,6 +9,10 @@
 	/// This is in contrast to the Index class, which works in update mode and makes pessimistic assumptions
 	/// about index constructions.
 	/// </para>
+	/// <para>
+	/// The number of children per tree node can be chosen when the index is created.  It changes the shape
+	/// of the tree and may change the order of query results, but never which items a query finds.
+	/// </para>
 	/// </summary>
 	/// <typeparam name="T">type T items</typeparam>
 	public class SpatialIndex<T> {
@@ -16,10 +20,15 @@
         #region Private Constants
 
         /// <summary>
-        /// Maximum number of children in one tree node. It also sets the slice count used at each
-        /// level of the bulk build.
-        /// </summary>
-        private const int NodeCapacity = 10;
+        /// Node capacity of an index that is created without an explicit one.
+        /// </summary>
+        private const int DefaultNodeCapacity = 10;
+
+        /// <summary>
+        /// Smallest usable node capacity. The build packs levels until one node is left, and with
+        /// a single child per node a level would never get smaller.
+        /// </summary>
+        private const int MinimumNodeCapacity = 2;
 
         #endregion
 
@@ -82,7 +91,49 @@
         private volatile bool m_built;
         private TreeNode m_root;
 
-        private List<IBoundable> m_children = new List<IBoundable>(NodeCapacity);
+        // Starts at the default size whatever the node capacity is: the list holds all inserted
+        // items, so a large node capacity must not reserve memory here.
+        private List<IBoundable> m_children = new List<IBoundable>(DefaultNodeCapacity);
+
+        /// <summary>
+        /// Fixed at construction, because a tree is never repacked once it is built.
+        /// </summary>
+        private readonly int m_nodeCapacity;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an index with the default node capacity of 10.
+        /// </summary>
+        public SpatialIndex() : this(DefaultNodeCapacity) {
+        }
+
+        /// <summary>
+        /// Creates an index with the given node capacity. Small nodes give a deeper tree with
+        /// tighter extents; large nodes give a shallower tree with more tests per node.
+        /// </summary>
+        /// <param name="nodeCapacity">Maximum number of children in one tree node, at least 2</param>
+        public SpatialIndex(int nodeCapacity) {
+            if (nodeCapacity < MinimumNodeCapacity) {
+                throw new ArgumentOutOfRangeException("nodeCapacity");
+            }
+
+            m_nodeCapacity = nodeCapacity;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Maximum number of children in one tree node. It also sets the slice count used at each
+        /// level of the bulk build.
+        /// </summary>
+        public int NodeCapacity {
+            get { return m_nodeCapacity; }
+        }
 
         #endregion
 
@@ -233,16 +284,16 @@
             return slices;
         }
 
-        private static List<IBoundable> CreateParents(List<IBoundable> children) {
+        private List<IBoundable> CreateParents(List<IBoundable> children) {
             children.Sort(new XComparer());
-            // The count is sqrt(count / NodeCapacity) rounded up, e.g. 950 children gives
-            // ceil(sqrt(95)) = 10 vertical slices, so the parents tile the extent roughly as a
-            // square grid.
-            int numberParents = Convert.ToInt32(Math.Ceiling(Math.Sqrt(Convert.ToDouble(children.Count) / NodeCapacity)));
+            // The count is sqrt(count / m_nodeCapacity) rounded up, e.g. 950 children at the
+            // default capacity of 10 gives ceil(sqrt(95)) = 10 vertical slices, so the parents
+            // tile the extent roughly as a square grid.
+            int numberParents = Convert.ToInt32(Math.Ceiling(Math.Sqrt(Convert.ToDouble(children.Count) / m_nodeCapacity)));
             return CreateParentsFromVerticalSlices(VerticalSlices(children, numberParents));
         }
 
-        private static List<IBoundable> CreateParentsFromVerticalSlices(ICollection<List<IBoundable>> slices) {
+        private List<IBoundable> CreateParentsFromVerticalSlices(ICollection<List<IBoundable>> slices) {
             List<IBoundable> parentList = new List<IBoundable>();
             foreach (List<IBoundable> slice in slices) {
                 parentList.AddRange(CreateParentsFromVerticalSlice(slice));
@@ -254,7 +305,7 @@
         /// Within one x-sorted slice, sorts by y and packs runs of NodeCapacity into new nodes. An
         /// empty slice still yields one empty TreeNode.
         /// </summary>
-        private static List<IBoundable> CreateParentsFromVerticalSlice(List<IBoundable> slices) {
+        private List<IBoundable> CreateParentsFromVerticalSlice(List<IBoundable> slices) {
             List<IBoundable> parents = new List<IBoundable>();
             parents.Add(new TreeNode());
             slices.Sort(new YComparer());
@@ -263,7 +314,7 @@
             foreach (IBoundable childBoundable in slices) {
                 p = parents.Count;
                 childTreeNode = (TreeNode)parents[p - 1];
-                if (childTreeNode.Children.Count == NodeCapacity) {
+                if (childTreeNode.Children.Count == m_nodeCapacity) {
                     parents.Add(new TreeNode());
                     childTreeNode = (TreeNode)parents[p];
                 }
